The profile chart always draws all four channels on top of each other. When preheat, solder and the two dip traces cross or overlap, one channel cannot be read on its own. The only fix today is to look at the data somewhere else.

Users should be able to hide and show each channel separately. This should work from the chart's right-click menu, and on the main graph also by clicking the coloured channel labels above the chart. A hidden channel's label should look dimmed. The choice should survive data refreshes. The axis range must not move when a channel is toggled.

At present the chart holds four series: preheat, solder, dip and dip2. initProf creates them and adds them in that fixed order. DrawProfile then empties and refills them on every update. Nothing in the control lets a series be hidden. The right-click menu built in InitGraphMenu has exactly three toggles under one parent item: zoom, the shared auto-scale flag and the crosshair. The four status labels S1 to S4 are a passive legend. InitGraphLineLabel gives them a DarkSlateGray background, the matching series colour as text, and the channel names from Graph_UserControl_Str1, Str2, Str4 and Str5. So the labels already look like a channel selector but do nothing when clicked.

The need comes from how the data is drawn. Rows 0 and 1 are plotted as lines at a tenth of their raw value, and rows 2 and 3 are plotted raw as step lines, all on the same Y axis. Wherever these cross, the later series paints over the earlier one. The user cannot isolate a trace, and reading a channel under the crosshair gets hard.

The lightest way to hide a trace in this charting library is the series' Enabled flag. A disabled series keeps its points but is not rendered. I prefer that over clearing its points or skipping the row in DrawProfile for three reasons. DrawProfile stays exactly as it is, and DrawProfile is also the path for the dual graph. Showing a channel again needs no reload from the parent form. And because DrawProfile only clears and re-adds points, the Enabled flag it never touches carries over every refresh. A channel hidden before an UpDateListView or UpDate_DualGraph call is still hidden afterwards, which is what the task asks for.

The state itself cannot live only on the series. The series do not exist until the Load event runs initProf, and before that the chart holds the designer's single Series1. The labels exist as soon as the constructor has run. So I keep a four-element bool array, mChannelVisible, all true by default, indexed in the series add order: 0 preheat, 1 solder, 2 dip, 3 dip2.

Next to it I keep mChannelSeries, holding the four Series objects, set in initProf right after they are added. I index that array rather than Prof.Series with the DS10Constants.GraphSeries values. The add order is what already decides which series each GraphSeries value reaches. Holding the objects directly avoids depending on how those constants are typed. It also lets me test for null to learn whether initProf has run yet.

One private routine, ApplyChannelVisibility, pushes the array everywhere it shows. It sets each series' Enabled flag when the series exist, and sets the Checked state of the channel menu items when the menu exists. It recolours the labels and then invalidates the chart. initProf calls it right after creating the series, so a choice made through a label click before Load is not lost.

The public pair SetChannelVisible and IsChannelVisible is the single entry point for both the menu and the labels. Tab1_Form or a test can use it too. Both ignore channel numbers outside 0 to 3: the setter does nothing and the getter answers false. That matches the file's habit of quietly returning rather than throwing.

For the menu, I add a separator and four checkable items to the existing parent item mItem, after the crosshair item. They use the same resource strings as the labels, so no new text resources are needed and the names match the legend exactly. Each item carries its channel number in Tag. One handler, ChannelToggle_Click, serves menu items and labels alike, since both are ToolStripItems. It reads the Tag and flips that channel. It returns early if the sender is not a ToolStripItem or the Tag is not an int.

Prof_MouseClick already refreshes the three existing check marks on every right-click. I extend it the same way for the channel items, guarded by the same null check, because they too are created only when Load runs InitGraphMenu. The doc comment on InitGraphMenu says all three toggles sit under one parent item, which stops being true, so I reword it. The file header's list of what the menu toggles gets the same correction.

For the labels, InitGraphLineLabel returns early when mGraphNo is above zero and hides S1 to S4, so the dual graph never gets clickable labels. On the main graph I set Tag 0 to 3 on S1 to S4 and wire their Click events to the shared handler, after the existing colour and text setup. I then call UpdateChannelLabels once. InitGraphLineLabel probably runs only once, from the constructor, so the wiring is not duplicated. UpdateChannelLabels also returns for mGraphNo above zero, so those hidden labels keep their colours. Otherwise it sets each label's text colour to the channel colour when visible and to Color.Gray when hidden. The DarkSlateGray background stays, so a hidden label reads as dimmed but still legible and clickable. The channel colours come from one switch over PREHEAT_COLOR, SOLDER_COLOR, DIP_COLOR and DIP2_COLOR, the same constants initProf and InitGraphLineLabel use. The doc comments on InitGraphLineLabel and DrawProfile are updated to describe the clickable legend and the surviving visibility.

I deliberately leave the axes alone. AutoScaling takes its Y maximum from rows 0 and 1 whatever is visible. The dual graph copies this control's limits through the parent's GetGraph getters, which SyncScale reads. If hiding preheat rescaled the Y axis, the main graph would jump on every toggle and the dual graph would silently inherit a range chosen by a visibility setting it does not show.

Take an example. The preheat maximum is 234.5, scaled from a raw 2345. Today AutoScaling gives a Y maximum of (4 + 1) * 50 = 250. After the change, hiding preheat and redrawing still gives 250: the scale is unchanged and only the preheat line disappears. This is the behaviour the task states.

Edge cases. Hiding all four channels leaves an empty plot with axes, grid and crosshair intact, which is harmless and easy to undo. Toggling dip2 when isDS10PF is false changes nothing visible, since that series never gets points. Zoom, the crosshair and the coordinate readout ignore Enabled, so they behave as before. The verdict text in PostPaint is drawn independently of the series.

Here is what a right-click shows. Today it offers the parent item with three entries. Afterwards it offers the same three, a separator, then four checked channel entries. Clicking the second entry unchecks it, greys S2 and removes the solder line, and a following UpDateListView keeps it hidden.

A test should pin the following. After Load, all four series in "Prof" are Enabled. SetChannelVisible(1, false) disables exactly Series[1] and leaves the others enabled. After DrawProfile, Series[1] still has its points but stays disabled. The axis maxima are identical before and after the toggle. IsChannelVisible(4) returns false. On graph number 1 the labels remain invisible while the menu toggles still switch the series.

@@ -8,7 +8,8 @@
  * before DrawProfile because it creates the four series that DrawProfile fills. Mouse movement
  * updates the coordinate label and, when the crosshair is on, stores the position that
  * Prof_PostPaint draws as gold lines over the plot. The right-click menu toggles zoom, the
- * auto-scale flag shared through DS10Constants, and the crosshair.
+ * auto-scale flag shared through DS10Constants, the crosshair, and the visibility of each of the
+ * four channels; on the main graph the channel labels toggle visibility when clicked as well.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -64,6 +65,17 @@
         private System.Drawing.Point mPoint = new System.Drawing.Point(0, 0);
 
         /// <summary>
+        /// Visibility of the four channels in series add order (0 preheat, 1 solder, 2 dip,
+        /// 3 dip2). Kept here so a choice made before Load is applied when initProf creates the
+        /// series, and so it survives every DrawProfile.
+        /// </summary>
+        private bool[] mChannelVisible = new bool[] { true, true, true, true };
+        /// <summary>
+        /// The four data series in add order; null until initProf runs.
+        /// </summary>
+        private System.Windows.Forms.DataVisualization.Charting.Series[] mChannelSeries;
+
+        /// <summary>
         /// Casting Parent throws InvalidCastException unless the control sits directly on a
         /// Tab1_Form. The fields are overwritten even when pfd comes back null, but the chart is
         /// left untouched in that case.
@@ -323,7 +335,8 @@
        
         /// <summary>
         /// For graph numbers zero or less, labels S1 to S4 act as a legend: their text colors match
-        /// the series colors chosen in initProf.
+        /// the series colors chosen in initProf, turn gray while the channel is hidden, and a click
+        /// on a label shows or hides its channel.
         /// </summary>
         void InitGraphLineLabel()
         {
@@ -351,6 +364,19 @@
             toolStripStatusLabel_S4.BackColor = Color.DarkSlateGray;
             toolStripStatusLabel_S4.ForeColor = DS10Constants.DIP2_COLOR;
             toolStripStatusLabel_S4.Text = DS10.Properties.Resources.Graph_UserControl_Str5;
+
+            // The tag is the channel number in series add order, read by ChannelToggle_Click.
+            toolStripStatusLabel_S1.Tag = 0;
+            toolStripStatusLabel_S2.Tag = 1;
+            toolStripStatusLabel_S3.Tag = 2;
+            toolStripStatusLabel_S4.Tag = 3;
+
+            toolStripStatusLabel_S1.Click += ChannelToggle_Click;
+            toolStripStatusLabel_S2.Click += ChannelToggle_Click;
+            toolStripStatusLabel_S3.Click += ChannelToggle_Click;
+            toolStripStatusLabel_S4.Click += ChannelToggle_Click;
+
+            UpdateChannelLabels();
 
         }
 
@@ -480,6 +506,10 @@
             Prof.Series.Add(mSeriesPlot_3);
             Prof.Series.Add(mSeriesPlot_4);
 
+            mChannelSeries = new System.Windows.Forms.DataVisualization.Charting.Series[] { mSeriesPlot_1, mSeriesPlot_2, mSeriesPlot_3, mSeriesPlot_4 };
+            // A channel hidden through the labels before Load is applied to the new series here.
+            ApplyChannelVisibility();
+
             Prof.ChartAreas[0].AxisX.Minimum = DS10Constants.GetGraphMinX();
             Prof.ChartAreas[0].AxisY.Minimum = DS10Constants.GetGraphMinY();
             Prof.ChartAreas[0].AxisX.Maximum = DS10Constants.GetGraphMaxX();
@@ -547,7 +577,8 @@
         /// <summary>
         /// Precondition: initProf has run and pfd has at least pfdnum columns and three rows, or
         /// four when isDS10PF is true. Each series is cleared first, so repeated calls replace the
-        /// data instead of appending.
+        /// data instead of appending. Only the points are replaced: a hidden channel keeps its
+        /// disabled series and stays hidden after the redraw.
         /// </summary>
         public void DrawProfile()
         {
@@ -691,6 +722,14 @@
                 if (null != mSubItem3)
                 {
                     mSubItem3.Checked = mbOnGraphLine;
+                }
+
+                if (null != mChannelItems)
+                {
+                    for (int i = 0; i < mChannelItems.Length; i++)
+                    {
+                        mChannelItems[i].Checked = mChannelVisible[i];
+                    }
                 }
                
             }
@@ -888,10 +927,15 @@
         /// </summary>
         bool mbOnGraphLine;
         ToolStripMenuItem mSubItem3;
-
-        /// <summary>
-        /// Clearing first keeps the menu from collecting duplicate items if it is built again. All
-        /// three toggles sit under a single parent item.
+        /// <summary>
+        /// One checkable item per channel in series add order; null before Load.
+        /// </summary>
+        ToolStripMenuItem[] mChannelItems;
+
+        /// <summary>
+        /// Clearing first keeps the menu from collecting duplicate items if it is built again. The
+        /// zoom, auto-scale and crosshair toggles and, after a separator, the four channel toggles
+        /// all sit under a single parent item.
         /// </summary>
         void InitGraphMenu()
         {
@@ -916,6 +960,27 @@
             mSubItem3.Click += this.contextMenuStrip_SubMenu3Click;
             mItem.DropDownItems.Add(mSubItem3);
 
+            mItem.DropDownItems.Add(new ToolStripSeparator());
+
+            // Same names as the channel labels, in series add order.
+            string[] channelNames = new string[] {
+                DS10.Properties.Resources.Graph_UserControl_Str1,
+                DS10.Properties.Resources.Graph_UserControl_Str2,
+                DS10.Properties.Resources.Graph_UserControl_Str4,
+                DS10.Properties.Resources.Graph_UserControl_Str5 };
+
+            mChannelItems = new ToolStripMenuItem[channelNames.Length];
+            for (int i = 0; i < channelNames.Length; i++)
+            {
+                ToolStripMenuItem channelItem = new ToolStripMenuItem();
+                channelItem.Text = channelNames[i];
+                channelItem.Tag = i;
+                channelItem.Checked = mChannelVisible[i];
+                channelItem.Click += this.ChannelToggle_Click;
+                mItem.DropDownItems.Add(channelItem);
+                mChannelItems[i] = channelItem;
+            }
+
 
             contextMenuStrip1.Items.Add(mItem);
         }
@@ -997,6 +1062,132 @@
         }
 
         /// <summary>
+        /// Shows or hides one channel. Channel numbers follow the series add order in initProf:
+        /// 0 preheat, 1 solder, 2 dip, 3 dip2; other numbers are ignored. Only the series' Enabled
+        /// flag changes, so the data, the axis range and the crosshair stay as they are.
+        /// </summary>
+        public void SetChannelVisible(int channel, bool visible)
+        {
+            if (channel < 0 || channel >= mChannelVisible.Length)
+            {
+                return;
+            }
+
+            mChannelVisible[channel] = visible;
+            ApplyChannelVisibility();
+        }
+
+        /// <summary>
+        /// Returns false for channel numbers outside 0 to 3.
+        /// </summary>
+        public bool IsChannelVisible(int channel)
+        {
+            if (channel < 0 || channel >= mChannelVisible.Length)
+            {
+                return false;
+            }
+
+            return mChannelVisible[channel];
+        }
+
+        /// <summary>
+        /// Pushes mChannelVisible to the series, the menu check marks and the labels; the series
+        /// and menu parts are skipped until initProf and InitGraphMenu have created them.
+        /// </summary>
+        private void ApplyChannelVisibility()
+        {
+            if (null != mChannelSeries)
+            {
+                for (int i = 0; i < mChannelSeries.Length; i++)
+                {
+                    mChannelSeries[i].Enabled = mChannelVisible[i];
+                }
+            }
+
+            if (null != mChannelItems)
+            {
+                for (int i = 0; i < mChannelItems.Length; i++)
+                {
+                    mChannelItems[i].Checked = mChannelVisible[i];
+                }
+            }
+
+            UpdateChannelLabels();
+            Prof.Invalidate();
+        }
+
+        /// <summary>
+        /// A hidden channel's label keeps its background and text but is drawn in gray; labels of
+        /// graphs above zero are hidden and left untouched.
+        /// </summary>
+        private void UpdateChannelLabels()
+        {
+            if (0 < mGraphNo)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mChannelVisible.Length; i++)
+            {
+                ToolStripStatusLabel label = GetChannelLabel(i);
+                if ((mChannelVisible[i]))
+                {
+                    label.ForeColor = GetChannelColor(i);
+                }
+                else
+                {
+                    label.ForeColor = Color.Gray;
+                }
+            }
+        }
+
+        private ToolStripStatusLabel GetChannelLabel(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return toolStripStatusLabel_S1;
+                case 1:
+                    return toolStripStatusLabel_S2;
+                case 2:
+                    return toolStripStatusLabel_S3;
+                default:
+                    return toolStripStatusLabel_S4;
+            }
+        }
+
+        private Color GetChannelColor(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return DS10Constants.PREHEAT_COLOR;
+                case 1:
+                    return DS10Constants.SOLDER_COLOR;
+                case 2:
+                    return DS10Constants.DIP_COLOR;
+                default:
+                    return DS10Constants.DIP2_COLOR;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the channel menu items and the channel labels; the item's Tag holds the
+        /// channel number.
+        /// </summary>
+        private void ChannelToggle_Click(object sender, System.EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (null == item || !(item.Tag is int))
+            {
+                return;
+            }
+
+            int channel = (int)item.Tag;
+            SetChannelVisible(channel, !IsChannelVisible(channel));
+        }
+
+        /// <summary>
         /// components owns contextMenuStrip1, because the menu was created with it as its
         /// container.
         /// </summary>
